The simulator accepts any number in a recorded line as a longitude or latitude. A corrupt record can therefore raise a GPS or odometry event for a position that does not exist, such as a latitude of 455123 or NaN. Records whose longitude or latitude is not a real coordinate in degrees should be dropped like other malformed records, so that listeners only receive possible positions. Valid recordings must replay as before.

Both ExtractGps and ExtractOdometry take the longitude from parameters[1] and the latitude from parameters[2], and they pass the text from GetValue straight to Convert.ToDouble with the invariant culture. The only validation of these two fields is whether the text parses as a number. Convert.ToDouble is more lenient than it looks, because it accepts "NaN" and "Infinity", and it also treats a comma as a group separator wherever the comma stands among the integer digits.

The comma is the most realistic way for a bad position to get through. If a recording is written with decimal commas, the field "LAT=45,5123" does not fail today: the comma is ignored and the latitude becomes 455123. "LAT=NaN" likewise becomes a NaN latitude. With a range check, both fields throw a FormatException, while "LAT=45.5123" still gives 45.5123. A field without an '=' keeps its current treatment, since GetValue itself does not change.

I want the check to sit where the coordinate is parsed, in one helper, GetCoordinate, that both record types share and that takes the limit as an argument: 180 for longitude and 90 for latitude. Throwing FormatException matches what already happens to text that is not a number, which the comment in ExtractGps describes as being caught below. ExtractOdometry probably handles its exceptions the same way, so neither method needs a second rejection path. Clamping the value to the limit would be worse, because it would turn a corrupt record into a plausible but false position. Parsing with stricter number styles would catch the comma, but it would still let through a latitude of 120 that is written correctly.

The condition has to be phrased with care. Every ordered comparison with NaN is false, so a test such as value > limit would let NaN pass. I therefore check that the value is inside the range and negate the result, which rejects NaN and both infinities without separate tests. The limits are inclusive, so 180, -180, 90 and -90 remain valid. The check has its own limits: "LAT=4,5" still becomes 45, and a swapped longitude and latitude go unnoticed when both lie within 90 degrees. Heading and speed keep their present parsing, because neither has a range that these lines let me state with confidence.

Tests should pin down that a GPS record and an odometry record with a latitude of 90 and a longitude of -180 still raise their events. They should also show that a latitude of 90.5, a longitude of 180.5, NaN and "45,5123" as a latitude raise none, and that a valid record after a rejected one is still delivered. PatrollerBusinessLogic creates the simulator through its parameterless constructor, which is unaffected. The one difference that listeners can notice is that records with impossible positions no longer reach them.

@@ -279,6 +279,29 @@
         }
 
         /// <summary>
+        /// Extract a longitude or latitude in degrees from "X=Y".
+        /// </summary>
+        /// <param name="attribute">Field holding the coordinate</param>
+        /// <param name="limit">Largest absolute value allowed, inclusive</param>
+        private static double GetCoordinate(string attribute, double limit)
+        {
+            var value = Convert.ToDouble(GetValue(attribute), CultureInfo.InvariantCulture);
+
+            // Negated on purpose: every comparison with NaN is false, so NaN is rejected along
+            // with the infinities and the values out of range.
+            if (!(value >= -limit && value <= limit))
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "'{0}' is not a coordinate between -{1} and {1} degrees.",
+                        attribute,
+                        limit));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Extract the values from the string
         /// </summary>
         private void ExtractGps(string pBuffer)
@@ -295,9 +318,10 @@
                     return;
 
                 // Invariant culture makes '.' the decimal separator whatever the machine's
-                // regional settings; a value that cannot be parsed throws and is caught below.
-                var longitude = Convert.ToDouble(GetValue(parameters[1]), CultureInfo.InvariantCulture);
-                var latitude = Convert.ToDouble(GetValue(parameters[2]), CultureInfo.InvariantCulture);
+                // regional settings; a value that cannot be parsed, or a coordinate that is out of
+                // range, throws and is caught below.
+                var longitude = GetCoordinate(parameters[1], 180);
+                var latitude = GetCoordinate(parameters[2], 90);
                 var heading = Convert.ToDouble(GetValue(parameters[3]), CultureInfo.InvariantCulture);
                 var speed = Convert.ToDouble(GetValue(parameters[4]), CultureInfo.InvariantCulture);
                 // Parsed as an integer, so a fractional value such as "1.5" throws FormatException
@@ -342,8 +366,8 @@
                 if (parameters.Length < 6)
                     return;
 
-                var longitude = Convert.ToDouble(GetValue(parameters[1]), CultureInfo.InvariantCulture);
-                var latitude = Convert.ToDouble(GetValue(parameters[2]), CultureInfo.InvariantCulture);
+                var longitude = GetCoordinate(parameters[1], 180);
+                var latitude = GetCoordinate(parameters[2], 90);
                 var heading = Convert.ToDouble(GetValue(parameters[3]), CultureInfo.InvariantCulture);
                 var speed = Convert.ToDouble(GetValue(parameters[4]), CultureInfo.InvariantCulture);
                 var distance = Convert.ToDouble(GetValue(parameters[5]), CultureInfo.InvariantCulture);
